The view history can only be walked one view at a time. To return to a page several views back, a caller has to repeat the jump, and the document changes page at every stop on the way. Callers also cannot find out how far they could go in either direction.

Let callers move back or forward by a chosen number of views with a single page change, stopping at the furthest usable view when there are too few. A number below one is an error. Also report how many usable views lie each way. Existing one-step jumps must behave as they do now.

The history is a list of pages with currIndex marking the current one, and the only ways through it are GotoPrevView and GotoNextView, neither of which takes an argument. Each scans from the neighbour of the current entry and breaks at the first usable page it meets. Nothing in that loop can express a longer distance, so the one-step limit comes from the unconditional break after a hit.

A caller who wants to go three views back has to call GotoPrevView three times. Every call is a jump of its own, which sets isViewJumping, moves the page and reports a jump through CurrentViewChangedEvent. The intermediate pages are of no interest to the user, yet the document probably has to display each of them. CanPrevView and CanNextView do not help in planning the move either, because they only answer yes or no.

Take a history with page numbers 1, 4, 7, 2 and 9, where the last entry is current, so currIndex is 4. Three calls under the present code stop at page numbers 2, 7 and 4, with zero-based page indexes 1, 6 and 3, and currIndex passes through 3, 2 and 1. With a step count of 3, one call walks over the same entries inside the scan, leaves currIndex at 1 and computes page index 3 as its only target. The end position is the same, and the two stops in between disappear.

I give both methods an overload that takes the number of steps and let the existing forms call it with 1. A wrapper that loops over the one-step methods would be shorter, but it would keep precisely the repeated page changes I want to avoid. A jump to an absolute list position is the other candidate. I decide against it because the scan removes unusable entries as it goes, so a position a caller noted earlier can silently come to mean another page. A relative count of usable views does not have that weakness as long as the pages themselves stay valid.

Counting steps inside the loop is simple: each usable entry becomes the provisional target, and the loop only breaks when the count reaches zero. If the list runs out first, the last usable entry found remains the target. That gives the stop at the furthest view without any extra branch, and a request for 50 steps in a short history simply goes as far as it can.

The provisional target needs care, though. Today toPage is assigned before the entry is tested, which is harmless while the loop ends at the first hit. With several steps the scan can continue past a hit and run into a dead entry. Consider page numbers 1 and 4 followed by a null entry, with currIndex 0 and two steps forward. The first hit is page number 4, then the null entry is removed and the list ends. If toPage were still assigned first, it would finish as null and hide the good target. I therefore read each entry into a local and set toPage only on a hit, so it ends up holding page number 4, with page index 3 and currIndex 1.

Going backward has a different trap. The present comment says that no index correction is needed, since removing an entry only shifts those after it and a hit reassigns currIndex. That holds for a single step, but not when a removal happens after a hit. Suppose the list is a null entry, then page numbers 8 and 3, with currIndex 2 and two steps back. The scan hits 8 at index 1 and then removes the null entry at index 0, which moves 8 down to index 0. Left alone, currIndex would be 1 and point at 3, while the page shown is 8.

So each backward removal also lowers currIndex by one. This keeps it on the same page whether or not a hit has occurred yet. For a single step the outcome is unchanged: with page number 5, a null entry and page number 8, starting from index 2, the removal lowers currIndex to 1 and the hit on 5 then sets it to 0, which is where it ends today. The comment on that loop becomes false and has to be rewritten along with it. The forward scan needs no such correction, because it only removes entries that lie after currIndex.

For the reach in each direction I add two read-only counts next to the Can properties. They count only usable entries, since those are what a step consumes, and they leave the list untouched because a property getter should not prune anything. As a result a count may be 0 while the matching Can property is still true, namely when only dead entries remain on that side. I keep the Can properties as they are and state this difference in the comment. The test for a usable page moves into one small helper, so the counts and both scans cannot drift apart.

A step count of zero or less has no sensible meaning here, and since the loop stops only when the count hits exactly zero, such a value would run to the end of the history. I reject it with an ArgumentOutOfRangeException before anything else happens, so a bad call neither moves nor prunes. The forms without an argument always pass 1 and can never reach that exception.

EditorProj creates this manager with itself as the argument, exposes it as ViewJump and calls ClearView on it. None of that is affected, and calls without an argument still bind to the methods they use now. The opening comment of the class describes how the two methods move, so it should mention the longer moves as well.

Tests should pin down the three-step example, including that the page changes only once, and a request larger than the history in each direction. The three lists with a null entry matter most, because they check that currIndex and the page agree after a removal. I would also cover the counts with dead entries present and with an empty history, where both should be 0, and the rejection of 0 steps. Finally, the same single-step sequences should end on the same pages as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a back-and-forward history of the pages viewed in an EditorProj, capped at MaxCapacity
  * entries. Page changes reported by CurrentPageIndexChanged are appended through AddNewView.
- * GotoPrevView and GotoNextView move currIndex through the list and set isViewJumping before
- * changing the page, so the resulting event is not recorded as a new view. Entries whose page is
+ * GotoPrevView and GotoNextView move currIndex through the list, by one view or by a given number
+ * of views with a single page change. They set isViewJumping before changing the page, so the
+ * resulting event is not recorded as a new view. Entries whose page is
  * null or has a non-positive PageNumber are dropped while scanning. CurrentViewChangedEvent
  * reports additions with true and jumps with false.
  */
@@ -63,11 +64,45 @@
         public bool CanPrevView { get { return currIndex > 0 && currIndex <= viewList.Count - 1; } }
         public bool CanNextView { get { return currIndex >= 0 && currIndex < viewList.Count - 1; } }
         /// <summary>
+        /// How many steps back or forward lead to a usable page. Unusable entries are left out, so
+        /// a count can be 0 while CanPrevView or CanNextView is still true.
+        /// </summary>
+        public int PrevViewCount { get { return CountUsableViews(0, currIndex); } }
+        public int NextViewCount { get { return CountUsableViews(currIndex + 1, viewList.Count); } }
+
+        private static bool IsUsableView(LibPdfPage page)
+        {
+            return page != null && page.PageNumber > 0;
+        }
+
+        private int CountUsableViews(int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (IsUsableView(viewList[i]))
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// 跳转至下一个视图
         /// </summary>
         /// <returns>是否是最后一个视图,true表示是最后一个视图,false反之</returns>
         public bool GotoNextView()
         {
+            return GotoNextView(1);
+        }
+        /// <summary>
+        /// Goes forward by several views with a single page change. With fewer usable views ahead
+        /// than steps, it stops at the last usable one.
+        /// </summary>
+        /// <param name="steps">Number of views to move, at least 1</param>
+        /// <returns>True if the view reached is the last one, false otherwise</returns>
+        public bool GotoNextView(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
             // Already past the end: reports the last view without raising the event.
             if (currIndex > viewList.Count - 1)
                 return true;
@@ -75,12 +110,14 @@
             int nextPageIndex = 0;
             toPage = null;
            
-            // Stops at the first usable entry after the current one. An unusable entry is removed
-            // and i steps back, because RemoveAt shifts the next entry into slot i.
+            // Stops at the usable entry that lies steps views ahead, or at the last usable one.
+            // toPage is set only on a hit, so an unusable entry met later cannot replace it. An
+            // unusable entry is removed and i steps back, because RemoveAt shifts the next entry
+            // into slot i.
             for (int i = currIndex + 1; i < viewList.Count; i++)
             {
-                toPage = viewList[i];
-                if (toPage == null || toPage.PageNumber <= 0)
+                LibPdfPage page = viewList[i];
+                if (!IsUsableView(page))
                 {
                     viewList.RemoveAt(i);
                     --i;
@@ -90,9 +127,11 @@
                 {
                     // PageNumber counts from 1 and CurPageIndex from 0, so PageNumber 4 becomes
                     // index 3.
+                    toPage = page;
                     nextPageIndex = toPage.PageNumber - 1;
                     currIndex = i;
-                    break;
+                    if (--steps == 0)
+                        break;
                 }
             }
             // Set before assigning CurPageIndex, so the page-change handler skips recording this
@@ -126,27 +165,42 @@
         /// <returns>是否是第一个视图,true表示是第一个视图,false反之</returns>
         public bool GotoPrevView()
         {
+            return GotoPrevView(1);
+        }
+        /// <summary>
+        /// Goes back by several views with a single page change. With fewer usable views behind
+        /// than steps, it stops at the first usable one.
+        /// </summary>
+        /// <param name="steps">Number of views to move, at least 1</param>
+        /// <returns>True if the view reached is the first one, false otherwise</returns>
+        public bool GotoPrevView(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
             if (currIndex <= 0)
                 return true;
             bool isFirstView = false;
             int prevPageIndex = 0;
             toPage = null;
             
-            // The backward scan needs no index correction: removing entry i only shifts the
-            // entries after it, and currIndex is reassigned on a hit.
+            // The backward scan needs no correction of i: removing entry i only shifts the entries
+            // after it. The entry at currIndex is one of those, so currIndex moves down with it.
             for (int i = currIndex - 1; i >= 0; i--)
             {
-                toPage = viewList[i];
-                if (toPage == null || toPage.PageNumber <= 0)
+                LibPdfPage page = viewList[i];
+                if (!IsUsableView(page))
                 {
                     viewList.RemoveAt(i);
+                    currIndex--;
                     continue;
                 }
                 else
                 {
+                    toPage = page;
                     prevPageIndex = toPage.PageNumber - 1;
                     currIndex = i;
-                    break;
+                    if (--steps == 0)
+                        break;
                 }
             }
             isViewJumping = true;
